Subclasses of ChildOrderEntry can only hand over the shared position data through a protected constructor with eighteen positional arguments. Several neighbours have the same type, such as the fixed price, confirmed sum and predefined price, so two swapped values compile and silently store wrong money on an order position. Subclasses should be able to supply this data by name, leaving out whatever they have no value for. The existing constructor must keep working with the same signature, the same stored values and the same error for a missing dish. Entries must stay immutable, and their stored fields must not change.

The protected constructor of ChildOrderEntry takes eighteen arguments: the id, and seventeen values that end up in readonly fields. Its body checks the dish and then copies each argument into the field of the same name. Nothing in that body is wrong. The trouble is the shape of the call it forces on every subclass, because the only thing tying a value to its meaning is its place in a very long list.

The types do little to protect that list. The arguments fixedPrice, confirmedResultSum and predefinedPrice stand next to each other and are all decimal?. Further on, fixedVatSum and fixedAllTaxesSum are again two neighbouring decimal? values. priceListDocumentId is a Guid? directly followed by releasedProductId, a Guid, and a plain Guid converts silently to a nullable one, so a caller holding two plain Guids can swap them without a word from the compiler.

Take a position with amount 2, a fixed price of 250, a confirmed sum of 480 and a predefined price of 260. If a subclass passes 480 before 250 by mistake, the present constructor stores 480 in fixedPrice and 250 in confirmedResultSum. Nothing throws, since the comment in the body says outright that dish is the only argument checked. The error would only show up later as a wrong figure on an order, far from the call that caused it.

The cost also spreads into the subclasses. ChoiceBindingEntry and RateScheduleEntry both derive from this class, and ChoiceBindingEntry repeats the tail of this parameter list in its own signature, with a comment marking those as the parameters for ChildOrderEntry. That comment tells me the boundary between shared and own data is already something people have to label by hand. Giving the shared part a type of its own says the same thing in a form the compiler understands.

So I want a small nested class, PositionData, with one settable property per shared value, and a second protected constructor that takes the id and such an object. With an object initializer, the example above becomes FixedPrice = 250, ConfirmedResultSum = 480, PredefinedPrice = 260. The order in which those three are written no longer matters, and the fields receive 250, 480 and 260 whichever comes first. A wrong value can still be typed in, but it now sits beside the name it is wrong for.

C# named arguments are the obvious alternative, and they already work with the present constructor. They help a single careful call, but nothing encourages their use, and every one of the eighteen arguments still has to be supplied even when most are null. Giving the parameters default values would shorten calls, but it would leave the long positional form as the natural one. Neither gives a subclass a single thing to accept and pass on.

Validating the figures against each other is another thing I could try, for example rejecting odd combinations of sums. I do not want that here. The comments state that amount may be zero or negative and that the nullable values are stored as passed, so existing callers may probably rely on combinations that a new rule would refuse. The aim is to make mistakes harder to write, not to change which data is legal.

The long constructor has to stay, because the subclasses probably call it today with all eighteen arguments. I keep its signature and turn it into a forwarder that fills a PositionData from its parameters and chains to the new constructor. That leaves one place where the fields are assigned. Keeping two full assignment blocks would invite them to drift apart, and that would be a worse problem than the one I am solving.

The error for a missing dish deserves care. At present a null dish gives an ArgumentNullException whose parameter name is "dish", raised after the Entity base has received the id. The check moves into the new constructor, which still calls the base with the id first, and I keep the name "dish" even though that constructor has no parameter called that. It matches what callers of the long constructor get today, and it still tells a user of the new form which value is missing. The new form also needs a check on the data object itself, otherwise a null there would surface as a bare null reference failure.

Immutability is the next point. PositionData has setters, because object initializers need them, but the entry must not become mutable through it. The constructor therefore reads each property once into the existing readonly fields and does not keep the object. If someone builds an entry with Amount 2 and then sets Amount to 5 on the same data object, the entry still holds 2. Storing the object in the entry instead would be shorter, but it would break that guarantee and also change the set of fields.

That set of fields matters for another reason. The class carries the CashServerDataClass attribute, and attributes such as DontSerializeIfDefaultValue sit on individual fields, so serialization probably works field by field. I add no instance field to the entry and rename none, and PositionData carries no such attribute because it is only constructor input. The nested list of codes also keeps its current treatment: the entry holds the same reference it is given, neither copied nor checked, and the forwarding step does not alter that.

Values that are left out need a defined meaning. An unset property simply has its type's default: null for the nullable figures, zero for Amount, and Guid.Empty for ItemSaleEventId and ReleasedProductId. These are all values that the long constructor already accepts, so the new route cannot create an entry the old one could not. Dish is the exception, because leaving it out gives null and is rejected. I make PositionData public rather than protected so that a public constructor of a subclass can accept it; a protected nested type could not appear in such a signature.

The comments need to follow. The header speaks of the protected constructor as if there were one, and the comments on amount, on the nullable figures, on codes and on the parameterless constructor all refer to a single constructor too. They should describe both. The price of forwarding is one short-lived object per call of the long constructor, which I consider acceptable next to the order data it carries.

A test should use a small concrete subclass that exposes both routes. Given seventeen distinct values, both routes should produce entries whose properties match one by one, which catches any crossed assignment in the forwarder or in the new constructor. Further cases should pin that a null dish reports "dish" through both routes, that a null data object is rejected, that omitted values come out as null, zero or Guid.Empty, and that changing the data object afterwards leaves the entry alone. Moving the two subclasses over to the new form can then happen separately.

@@ -1,8 +1,9 @@
 /*
  * Holds one immutable child position of an order, with its amount, dish, fixed price and tax
  * figures, event and document ids, commodity mark and identifier codes. Every field is readonly
- * and is set once by the protected constructor. Subclasses such as ChoiceBindingEntry call that
- * constructor and add their own data on top. Identity rests on the Id passed to the Entity base:
+ * and is set once during construction. Subclasses such as ChoiceBindingEntry hand the shared data
+ * to a protected constructor, either as a long argument list or by name through PositionData, and
+ * add their own data on top. Identity rests on the Id passed to the Entity base:
  * equality and hash code use only it, so two entries with the same Id match even if their amounts
  * or dishes differ.
  */
@@ -19,7 +20,49 @@
   public abstract class ChildOrderEntry: Entity, IChildOrderEntry
   {
     /// <summary>
-    /// Quantity of the dish, kept as a decimal; the constructor accepts any value, including zero
+    /// Data shared by all child positions, set by name instead of by place in an argument list.
+    /// It is only an input: the constructor reads it once and does not keep it, so changing it
+    /// afterwards does not alter the entry. A value that is not set has the default of its type.
+    /// </summary>
+    public sealed class PositionData
+    {
+      /// <summary>
+      /// Any value is accepted; zero when not set.
+      /// </summary>
+      public decimal Amount { get; set; }
+
+      /// <summary>
+      /// The only required value: an entry cannot be built while it is null.
+      /// </summary>
+      public IProduct Dish { get; set; }
+      public string DishCustomName { get; set; }
+
+      /// <summary>
+      /// This price and the nullable figures below stay null when no value is known.
+      /// </summary>
+      public decimal? FixedPrice { get; set; }
+      public decimal? ConfirmedResultSum { get; set; }
+      public decimal? PredefinedPrice { get; set; }
+      public VatData FixedVat { get; set; }
+      public bool? FixedIncludeNdsInDishPrice { get; set; }
+      public decimal? FixedVatSum { get; set; }
+      public decimal? FixedAllTaxesSum { get; set; }
+      public IOrderEntryLocalTax FixedLocalTaxes { get; set; }
+
+      public Guid ItemSaleEventId { get; set; }
+      public IProductCategory Category { get; set; }
+      public Guid? PriceListDocumentId { get; set; }
+      public Guid ReleasedProductId { get; set; }
+      public ICommodityMarkInfo CommodityMark { get; set; }
+
+      /// <summary>
+      /// The entry keeps this same list reference; it is not copied.
+      /// </summary>
+      public IReadOnlyList<IReadOnlyList<OrderItemIdentifierCode>> Codes { get; set; }
+    }
+
+    /// <summary>
+    /// Quantity of the dish, kept as a decimal; the constructors accept any value, including zero
     /// or a negative number.
     /// </summary>
     private readonly decimal amount;
@@ -30,7 +73,7 @@
     private readonly string dishCustomName;
     /// <summary>
     /// The nullable price, sum and flag fields here keep null when no value was supplied; the
-    /// constructor stores them as passed, with no check.
+    /// constructors store them as passed, with no check.
     /// </summary>
     private readonly decimal? fixedPrice;
     private readonly decimal? confirmedResultSum;
@@ -58,8 +101,8 @@
     private readonly ICommodityMarkInfo commodityMark;
 
     /// <summary>
-    /// A nested list kept as the same reference the constructor received; it is neither copied nor
-    /// checked for null.
+    /// A nested list kept as the same reference that was passed in, directly or through
+    /// PositionData; it is neither copied nor checked for null.
     /// </summary>
     private readonly IReadOnlyList<IReadOnlyList<OrderItemIdentifierCode>> codes;
 
@@ -171,41 +214,76 @@
     }
 
     /// <summary>
-    /// Leaves every field at its default, so Dish is null here, although the full constructor
-    /// rejects a null dish.
+    /// Leaves every field at its default, so Dish is null here, although the other constructors
+    /// reject a null dish.
     /// </summary>
     protected ChildOrderEntry()
     {
     }
 
+    /// <summary>
+    /// Positional form of the constructor that takes PositionData. Several neighbouring arguments
+    /// share a type, so a swapped pair compiles; prefer the named form in new code.
+    /// </summary>
     protected ChildOrderEntry(Guid id, decimal amount, IProduct dish, string dishCustomName, decimal? fixedPrice,
       decimal? confirmedResultSum, decimal? predefinedPrice, VatData fixedVat, bool? fixedIncludeNdsInDishPrice,
       decimal? fixedVatSum, decimal? fixedAllTaxesSum, IOrderEntryLocalTax fixedLocalTaxes, Guid itemSaleEventId,
       IProductCategory category, Guid? priceListDocumentId,
       Guid releasedProductId, ICommodityMarkInfo commodityMark, IReadOnlyList<IReadOnlyList<OrderItemIdentifierCode>> codes)
+      : this(id, new PositionData
+      {
+        Amount = amount,
+        Dish = dish,
+        DishCustomName = dishCustomName,
+        FixedPrice = fixedPrice,
+        ConfirmedResultSum = confirmedResultSum,
+        PredefinedPrice = predefinedPrice,
+        FixedVat = fixedVat,
+        FixedIncludeNdsInDishPrice = fixedIncludeNdsInDishPrice,
+        FixedVatSum = fixedVatSum,
+        FixedAllTaxesSum = fixedAllTaxesSum,
+        FixedLocalTaxes = fixedLocalTaxes,
+        ItemSaleEventId = itemSaleEventId,
+        Category = category,
+        PriceListDocumentId = priceListDocumentId,
+        ReleasedProductId = releasedProductId,
+        CommodityMark = commodityMark,
+        Codes = codes
+      })
+    {
+    }
+
+    /// <summary>
+    /// Copies every value out of data into the readonly fields; data itself is not kept.
+    /// </summary>
+    protected ChildOrderEntry(Guid id, PositionData data)
       : base(id)
     {
-      // Dish is the only argument checked; all other references and nullable values may be null.
-      if (dish == null)
+      if (data == null)
+        throw new ArgumentNullException("data");
+
+      // Dish is the only value checked; all other references and nullable values may be null.
+      // The reported name is "dish" for both constructors.
+      if (data.Dish == null)
         throw new ArgumentNullException("dish");
-      
-      this.amount = amount;
-      this.dish = dish;
-      this.dishCustomName = dishCustomName;
-      this.fixedPrice = fixedPrice;
-      this.confirmedResultSum = confirmedResultSum;
-      this.predefinedPrice = predefinedPrice;
-      this.fixedVat = fixedVat;
-      this.fixedIncludeNdsInDishPrice = fixedIncludeNdsInDishPrice;
-      this.fixedVatSum = fixedVatSum;
-      this.fixedAllTaxesSum = fixedAllTaxesSum;
-      this.fixedLocalTaxes = fixedLocalTaxes;
-      this.itemSaleEventId = itemSaleEventId;
-      this.category = category;
-      this.priceListDocumentId = priceListDocumentId;        
-      this.releasedProductId = releasedProductId;
-      this.commodityMark = commodityMark;
-      this.codes = codes;
+
+      this.amount = data.Amount;
+      this.dish = data.Dish;
+      this.dishCustomName = data.DishCustomName;
+      this.fixedPrice = data.FixedPrice;
+      this.confirmedResultSum = data.ConfirmedResultSum;
+      this.predefinedPrice = data.PredefinedPrice;
+      this.fixedVat = data.FixedVat;
+      this.fixedIncludeNdsInDishPrice = data.FixedIncludeNdsInDishPrice;
+      this.fixedVatSum = data.FixedVatSum;
+      this.fixedAllTaxesSum = data.FixedAllTaxesSum;
+      this.fixedLocalTaxes = data.FixedLocalTaxes;
+      this.itemSaleEventId = data.ItemSaleEventId;
+      this.category = data.Category;
+      this.priceListDocumentId = data.PriceListDocumentId;
+      this.releasedProductId = data.ReleasedProductId;
+      this.commodityMark = data.CommodityMark;
+      this.codes = data.Codes;
     }
   }
 }
